Paths that an EnvRow reads from the registry often stay in their short 8.3 form. This happens when the stored text contains a %VAR% part or is wrapped in double quotes. ToLongPathName also fails quietly for names outside the system code page, and neither it nor ToShortPathName can return a result that needs more than 1024 characters.

Existing files and folders should come out in the requested form in all these cases, with any surrounding quotes kept. getEnvRowValue should return the same expanded text that envRowValue holds. Literal values and paths that don't exist should behave as they do now.

The aim of this class is that a registry-backed definition ends up as a usable path in its long form. The comment at the top of the file describes the order I would expect: registry values get environment-variable expansion, and if the result names an existing file or folder, it is converted through kernel32. The code does these two steps the other way round, and that is the main fault.

At the end of getEnvRowValue the existence check and the call to ToLongPathName run on the text exactly as the registry returned it. Only after that does the constructor see isExpendValue and call ExpandEnvironmentVariables. If the text contains a %VAR% part, File.Exists and Directory.Exists are asked about a path with percent signs in it. Both say no, and the conversion is skipped. The expansion then produces a real path, but nothing looks at it again.

Suppose the registry holds the plain string %TEMP%\tools, TEMP is C:\Users\LONGNA~1\AppData\Local\Temp, and the tools folder exists. Under the present lines the check fails on %TEMP%\tools, and envRowValue becomes C:\Users\LONGNA~1\AppData\Local\Temp\tools, still short. With expansion first, the check sees the real folder, so LONGNA~1 is replaced by the full directory name. TEMP is a realistic case because Windows often stores it in short form for users with long names.

Quotes cause the same kind of miss. Registry entries for programs are commonly stored with double quotes around the whole path. A value such as "C:\PROGRA~1\Tool\tool.exe", quotes included, never passes File.Exists, because a quote is not a legal path character. Today it comes back unchanged. I want it to come back as "C:\Program Files\Tool\tool.exe", still quoted, assuming the file exists and PROGRA~1 is the short name of Program Files.

I keep the quotes and do not strip them. Whoever consumes envRowValue today receives them, and may depend on them when the value ends up in a command line. The quotes are set aside only for the check and the conversion. If the inner text does not name anything on disk, the expanded text is returned exactly as it stands, quotes and all. That also covers a value like "a.exe" "b.txt", which starts and ends with a quote but is not one path: its inner text does not exist, so nothing is touched.

For the ordering there are two ways to go. I could leave getEnvRowValue alone and have the constructor repeat the existence check after expanding. That keeps the public method's result as it is, but it means two checks and two conversions, and the method would still disagree with the envRowValue field for the same row. I prefer to do the whole resolution inside getEnvRowValue and let the constructor simply store the result. The three steps of expansion, quote handling and conversion fit well in one small private method whose comment explains the order.

This does change something a direct caller of getEnvRowValue can observe: for registry values the text now comes back expanded. I think that is right, since the field already holds expanded text, and a caller that expands the result again normally gets the same string. I still have to check whether anything outside calls the method directly. isExpendValue stays public and is still set to true for registry values; the constructor just no longer needs to read it, so its comment has to say what it means now.

The conversion itself has its own gap. GetLongPathName is imported with no CharSet, and the C# default for that is ANSI, while GetShortPathName right below it uses CharSet.Auto. A path with characters outside the system code page therefore loses them on the way into kernel32. The call most likely fails on the mangled name, the buffer stays empty, and the input comes back short. Giving the import the same CharSet.Auto makes it use the wide version on any current Windows. The import is private, so no caller is affected by its declaration.

The last gap is the buffer. Both conversion methods allocate 1024 characters and ignore what the call returns. When the buffer is too small, these functions return the size they need, including the terminator; on success they return the length without it. So a return value greater than the size passed in means exactly one thing, and retrying with that size is the documented way to continue. Today such a path falls through to the empty-buffer branch and the input is returned as if there were nothing to convert.

I write the retry as a loop and not as a single second call, because the path could be renamed to something longer between the two calls. The comparison is strictly greater: a successful result is always smaller than the buffer, since the terminator needs a place, and a too-small buffer always reports more than was passed. If the path disappears before the retry, the call returns zero, the fresh buffer is empty, and the existing fallback hands back the input. For that reason I leave the test on the buffer length as it is in both methods.

Paths that long are rare. Windows normally limits ordinary paths to 260 characters unless the extended prefix is used or long paths are enabled, so the loop mostly matters for strings passed straight to the static methods. AppConfigCtrl calls both of them on its own strings, and their signatures and fallback stay the same, so those calls keep working and only gain results where they used to get their input back.

For values without percent signs and without quotes nothing changes in outcome: expansion does nothing to them, the same existence check runs, and the same conversion follows. A literal var1 leaves through the return just above the registry handling, so it is still neither expanded nor looked up. A variable that is not defined stays as %NAME% after expansion, the check fails, and the text is returned as it is today.

The existence check uses the non-short-circuit operator at present. In the new method I use the ordinary or, since a file that exists does not need a directory lookup as well, and the truth value is the same. The length condition for quotes requires more than two characters, so a lone pair of quotes is treated as plain text and the inner path is never empty.

Tests should create a folder with a long name, obtain its short form through ToShortPathName, and store it in a scratch key under the current user in three shapes: plain, behind a process-level environment variable, and in quotes. Each should give the long form in envRowValue, with the quotes preserved in the third, and getEnvRowValue should return the same text. A quoted path to a missing file should come back expanded but otherwise untouched. A folder whose name uses characters from another script should round-trip through both conversions. The volume must have 8.3 names enabled, otherwise the short form equals the long one and the test proves nothing.

@@ -2,9 +2,10 @@
  * Parses one "="-separated environment definition: the name sits at index 1, followed by up to
  * four values. The definition resolves to a value, which is either the literal var1 or a registry
  * read. The registry read uses either the App Paths key or a chosen hive, key and value name.
- * Values that came from the registry get environment-variable expansion. If the result names an
- * existing file or folder, it is also converted to its long path form through kernel32. toString
- * rebuilds the definition from the name and the values.
+ * Values that came from the registry get environment-variable expansion first. If the expanded
+ * result, with or without quotes around it, names an existing file or folder, it is then
+ * converted to its long path form through kernel32. toString rebuilds the definition from the
+ * name and the values.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
         public static String Regedit = "Regedit";
         public static String RegAppPathsPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths";
         /// <summary>
-        /// getEnvRowValue sets this only for registry-resolved values. The constructor reads it
-        /// afterwards to decide on %VAR% expansion.
+        /// getEnvRowValue sets this only for registry-resolved values, which are the ones that
+        /// get %VAR% expansion. The value it returns is already expanded, so a reader of this
+        /// flag does not have to expand it again.
         /// </summary>
         public bool isExpendValue;
         public String name; // 变数名称
@@ -38,7 +40,9 @@
         public String var4; // 變數值4
         public String envRowValue;
 
-        [DllImport("kernel32.dll")]
+        // CharSet.Auto as for GetShortPathName. The default is ANSI, which loses every character
+        // outside the system code page.
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetLongPathName(String shortname, StringBuilder longnamebuff, uint buffersize);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -71,16 +75,8 @@
                 var4 = arg[5];
 
 
-            // Must run before isExpendValue is read, because getEnvRowValue is what sets it.
-            String value = getEnvRowValue();
-            if (isExpendValue)
-            {
-                envRowValue = System.Environment.ExpandEnvironmentVariables(value);
-            }
-            else
-            {
-                envRowValue = value;
-            }
+            // Registry values come back already expanded and in long path form.
+            envRowValue = getEnvRowValue();
         }
 
         /// <summary>
@@ -90,12 +86,21 @@
         /// <returns>转换后的长文件名</returns>
         public static string ToLongPathName(string shortName)
         {
-            // Uses a fixed 1024-char buffer. When the call writes nothing into it, the input is
+            // Starts with a 1024-char buffer. When the call writes nothing into it, the input is
             // returned unchanged.
             StringBuilder longNameBuff = new StringBuilder(1024);
             uint bufferSize = (uint)longNameBuff.Capacity;
 
-            GetLongPathName(shortName, longNameBuff, bufferSize);
+            uint resultSize = GetLongPathName(shortName, longNameBuff, bufferSize);
+
+            // A result above the buffer size is the size that is needed, terminator included.
+            // Loops because the path can change between two calls.
+            while (resultSize > bufferSize)
+            {
+                longNameBuff = new StringBuilder((int)resultSize);
+                bufferSize = (uint)longNameBuff.Capacity;
+                resultSize = GetLongPathName(shortName, longNameBuff, bufferSize);
+            }
 
             if (longNameBuff.Length == 0)
                 return shortName;
@@ -110,11 +115,19 @@
         /// <returns></returns>
         public static String ToShortPathName(string longName)
         {
-            // Same fallback as ToLongPathName: an empty buffer returns longName as given.
+            // Same buffer growth and fallback as ToLongPathName: an empty buffer returns longName
+            // as given.
             StringBuilder shortNameBuff = new StringBuilder(1024);
             int bufferSize = shortNameBuff.Capacity;
 
-            GetShortPathName(longName, shortNameBuff, bufferSize);
+            int resultSize = GetShortPathName(longName, shortNameBuff, bufferSize);
+
+            while (resultSize > bufferSize)
+            {
+                shortNameBuff = new StringBuilder(resultSize);
+                bufferSize = shortNameBuff.Capacity;
+                resultSize = GetShortPathName(longName, shortNameBuff, bufferSize);
+            }
             
             if (shortNameBuff.Length == 0)
                 return longName;
@@ -122,6 +135,34 @@
                 return shortNameBuff.ToString();
         }
 
+        /// <summary>
+        /// Turns the text of a registry value into its final form. %VAR% parts are expanded first,
+        /// because the existence check needs the real path. Quotes around the whole text are set
+        /// aside for the check and put back afterwards. Text that names no existing file or folder
+        /// is returned expanded but otherwise unchanged.
+        /// </summary>
+        private static String resolveRegistryText(String text)
+        {
+            String expanded = System.Environment.ExpandEnvironmentVariables(text);
+            String path = expanded;
+            String quote = "";
+            if (expanded.Length > 2 && expanded[0] == '"' && expanded[expanded.Length - 1] == '"')
+            {
+                quote = "\"";
+                path = expanded.Substring(1, expanded.Length - 2);
+            }
+            // Only paths that exist on disk are converted to their long form.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return quote + ToLongPathName(path) + quote;
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Resolves the definition to its value. A value read from the registry is returned
+        /// expanded and, when it names an existing file or folder, in long path form.
+        /// </summary>
         public String getEnvRowValue()
         {
             String path = var1;
@@ -156,12 +197,7 @@
                 return path;
             }
             isExpendValue = true;
-            // The non-short-circuit | runs both checks. Only paths that exist on disk are
-            // converted to their long form.
-            if (File.Exists(path) | Directory.Exists(path))
-            {
-                path = ToLongPathName(path);
-            }
+            path = resolveRegistryText(path);
             
             return path;
         }
